Two adjacent in-screen filters on the same date attribute get default conditions that form a from/to range. Two adjacent filters on the same numeric attribute do not: each defaults to equality, so a price or quantity range has to be written by hand. Numeric pairs should default to a lower and an upper bound, as dates do. Single numeric filters should keep equality. Existing numeric pairs still on default conditions will change accordingly.

GetConditionForInScreenFilter decides the default condition from the attribute's type. String attributes take the StringSearch template, and the next branch, which looks up the preceding and following sibling filters, is entered only when att.Type is DATE or DATETIME. The summary above the method states the same limit: for dates, two adjacent filters on one attribute become the upper and lower bounds, and otherwise equality is used. A numeric attribute never reaches the sibling lookup, so its neighbours have no influence on its condition.

Take a numeric Amount with filters AmountFrom and AmountTo next to each other. Today the defaults should come out as Amount = &AmountFrom when not &AmountFrom.IsEmpty() and the same with &AmountTo. BaseGridNode collects the non-empty Condition.Data of every filter, so both equalities reach the grid; if they are combined with "and", which is probable, entering 10 and 50 can match nothing. With numerics admitted to the range branch, AmountFrom has a matching next sibling and gets Amount >= &AmountFrom, while AmountTo has a matching previous one and gets Amount <= &AmountTo, each with its own "when not" clause. The same 10 and 50 then select the amounts between them.

The pairing rule already exists and nothing in it depends on the value being a date, so I only widen the type test that guards it. A separate numeric branch would repeat the sibling lookup, and a new property for marking range ends would ask users to configure something that dates get for free. I move the type test into a small private method, IsRangeType, so the list of range types has one documented home. It answers true for DATE, DATETIME and NUMERIC and false for everything else, so dates enter the branch exactly as before. Strings are still caught earlier, by the branch that precedes this one.

The pairing keeps the conditions it has for dates: by the summary, a sibling counts only if it matches and still has its default Condition, so a numeric filter next to a customised one stays on equality. A lone numeric filter finds no partner and stays on equality too. One limit remains: the "when not" clause relies on IsEmpty(), and a numeric zero probably counts as empty, so a bound of 0 is not applied. An equality filter guarded the same way has that limit already, and I leave it alone. What users will notice is that existing adjacent numeric pairs with default conditions switch from equality to bounds; that is the purpose, but it deserves a release remark.

Tests should pin down the Amount pair with >= first and <= second, a single numeric filter giving =, two adjacent filters on different numeric attributes both giving =, and a numeric pair with one customised Condition leaving the other on =. An OrderDateFrom and OrderDateTo pair should still give >= and <=, to show that dates are untouched. The summary also has to mention numbers, since it would otherwise become false.

@@ -311,10 +311,29 @@
 		}
 
 		/// <summary>
-		/// For dates, two adjacent filters on the same attribute form a range. A matching previous
-		/// sibling with a default Condition makes this one the upper bound (&lt;=), a matching next
-		/// sibling makes it the lower bound (&gt;=), and otherwise equality is used. Example:
-		/// OrderDateFrom then OrderDateTo on OrderDate give &gt;= and &lt;= respectively.
+		/// Tells whether two adjacent filters on an attribute of this type are taken as the two
+		/// ends of a range instead of two separate equality filters.
+		/// </summary>
+		private static bool IsRangeType(eDBType type)
+		{
+			switch (type)
+			{
+				case eDBType.DATE:
+				case eDBType.DATETIME:
+				case eDBType.NUMERIC:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// For dates and numbers, two adjacent filters on the same attribute form a range. A
+		/// matching previous sibling with a default Condition makes this one the upper bound
+		/// (&lt;=), a matching next sibling makes it the lower bound (&gt;=), and otherwise
+		/// equality is used. Example: OrderDateFrom then OrderDateTo on OrderDate, or AmountFrom
+		/// then AmountTo on a numeric Amount, give &gt;= and &lt;= respectively.
 		/// </summary>
 		private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Attribute att)
 		{
@@ -325,7 +344,7 @@
 				condition = ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().StringSearch +
 					" when not &<varName>.IsEmpty()";
 			}
-			else if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
+			else if (IsRangeType(att.Type))
 			{
 				prevNode = this.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
 				nextNode = this.SelectSingleElement("following-sibling::*[1]") as FilterNode;
